Zooming does not respect its own limits or goals. A single zoom step near the limit can push the camera size past CameraBounds_SizeMax or below CameraBounds_SizeMin. The zoom animations for the game start and for focusing the fleet stop only after passing their goal, so they end slightly off target. A new animation also does not stop one that is still running, so two can pull the size in opposite directions and the result depends on which finishes last.

Wanted: zoom never leaves the configured range, an animation ends exactly on its goal, and the most recent zoom request wins.

Zooming in this class goes through two paths. ZoomCamera takes one step. Its size change is the current size times the delta times CameraSpeed_Zoom. It refuses a step only when the size is already at or past the limit in that direction. ZoomOverTime is the animation. It waits 0.2 s, clamps its goal into [SizeMin, SizeMax], and then calls ZoomCamera once per frame with plus or minus speed until the size has reached or crossed the goal.

The doc comments describe the overshoot as known behaviour, and both halves of it are real. In ZoomCamera, the guard checks only the size before the step. A size just under SizeMax can take a full step up and land well above it. Suppose CameraSpeed_Zoom is 0.1, SizeMax is 20 and the size is 19.5. A delta of 0.5 gives a step of 19.5 × 0.5 × 0.1 = 0.975, so the size ends at 20.475. The player input path feeds its z axis straight into ZoomCamera every frame, so this happens whenever someone scrolls to the limit. The configured maximum is then never the real maximum.

The animation has the same weakness, plus one more. Take DoStartGameZoom, which sets the size to 45 and animates toward 8 with speed 0.5, and again suppose CameraSpeed_Zoom is 0.1. Each step multiplies the size by 0.95. After 33 steps the size is about 8.28, which is still above the goal, so one more full step runs and the loop stops near 7.87. The goal was clamped into range on purpose, and then the loop steps past it. Fleet focus has the same problem: the goal size is computed carefully from the bounding box and the aspect ratio, and the final size still lands one step beyond it.

A quieter problem sits in the loop condition. When zooming out, the loop continues while the size is not above the goal. If the goal equals SizeMax and the size ever lands exactly on SizeMax, ZoomCamera refuses every further step because the size is no longer below the limit. The loop then spins forever with nothing changing. The same thing happens if CameraSpeed_Zoom is zero, because each step adds nothing. Once I make ZoomCamera clamp to the limit, the first case stops being rare: a zoom out toward SizeMax would reach it exactly and then hang. So the animation cannot keep routing its steps through ZoomCamera's guard unchanged.

For the animation, I will compute each step inside the loop with the same formula ZoomCamera uses: size times speed times CameraSpeed_Zoom. If the distance left to the goal is no larger than that step, the size is set exactly to the goal. Otherwise it moves one step toward the goal. If the step is zero or negative, it also goes straight to the goal. The loop then runs while the size differs from the goal. Because the last assignment writes endSize itself, the float comparison becomes equal and the loop ends. Replaying the start zoom, after 33 steps the size is about 8.28 and the next step is about 0.41, which covers the remaining 0.28. The size therefore stops at 8 instead of 7.87.

I considered keeping the loop as it is and clamping the size to the goal once after it ends. That would leave one frame drawn at the overshot size and a visible snap back, and it would not remove the possible hang at SizeMax. Cutting the last step short avoids both.

Each step still has to push the target back inside the bounds, as ZoomCamera does today. I will give the animation and ZoomCamera a small shared helper that sets the orthographic size and then calls FixCamera. That keeps the rule that every size change ends in FixCamera in one place.

For ZoomCamera, I keep the existing guard as it is. The clamp is applied only toward the limit in the direction of travel. A step up is capped at SizeMax and a step down is floored at SizeMin. A symmetric clamp into the whole range would be wrong here. DoStartGameZoom deliberately sets the size to 45, and that may be above SizeMax. The existing guard lets a size above SizeMax still step down toward SizeMin. A symmetric clamp would snap it straight to SizeMax on the first zoom-in instead of easing down. Clamping only in the direction of travel keeps that behaviour. The animation needs no clamp of its own, because its goal is already inside the range and a step never passes the goal. Zooming down from 45 therefore stays smooth.

The second weakness is concurrency. DoStartGameZoom and FocusPlayerFleet each start a fresh coroutine and never stop an earlier one. Focusing the fleet during the opening zoom leaves two animations stepping the size in the same frames, and each heads for its own goal. With speeds 0.5 and 0.8 in opposite directions, the net change is roughly the difference between them. The first animation to reach its goal stops, and the other then drags the size on to its own goal. The final size depends on timing, not on which request came last. I will keep a reference to the running zoom coroutine. A small starter method will stop that coroutine before starting the new one, and both callers will use it. Stopping it also cancels an animation that is still in its 0.2 s wait. The coroutine clears the reference when it ends normally. It cannot clear it before StartCoroutine returns, because the coroutine always yields on the wait first.

I am leaving manual zooming out of the cancellation. If ZoomCamera stopped the animation, a player scrolling during the opening zoom would abort it. Also, the animation no longer calls ZoomCamera, so there is no self-cancellation to avoid there. Interleaving manual zoom with a running animation behaves as it does today, except that both now respect the limits.

Callers see the same signatures. PlayerInput still calls ZoomCamera with its z value and gets the same step, except that a step crossing a limit now stops on that limit. GameStateManager and GamePlayer still call DoStartGameZoom and FocusPlayerFleet, and they now get exact final sizes, with a new call replacing a running animation. The 0.2 s delay, the goal clamping, the per-step FixCamera, and the starting size of 45 are unchanged.

Some edge cases need care. If the size already equals the goal, the loop does not run, the same as the old condition, which exited at once when the size equalled the goal. A single-ship fleet gives a goal of 0.5, which the clamp raises to SizeMin, as before. A zero CameraSpeed_Zoom, which used to hang the animation, now jumps to the goal in one frame. The doc comments on ZoomOverTime and ZoomCamera, and the class header that says animations run until the size passes the goal, all describe the overshoot and have to be rewritten.

A test should cover these cases. First, set SizeMax to 20 and the size to 19.5, and check that ZoomCamera with a positive delta leaves the size at exactly 20 and that a further positive delta changes nothing. Second, check that the start zoom ends at exactly 8. Third, run a zoom-out animation whose goal is SizeMax and check that it terminates. Fourth, check that a size of 45 above SizeMax still decreases gradually instead of jumping. Finally, call FocusPlayerFleet while the start zoom is running, and check that the size ends on the fleet goal with only one animation active.

@@ -3,7 +3,8 @@
  * size, with all limits read from CameraConfig.instance. Every pan, snap, zoom and focus ends in
  * FixCamera, which pushes the target back so the visible rectangle stays inside the bounds. When
  * the view is larger than the bounds, FixCamera centers it instead. Zoom animations are coroutines
- * that call ZoomCamera once per frame until the size passes a clamped goal.
+ * that step the size once per frame and stop exactly on a clamped goal; starting one replaces any
+ * that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
 {
     public static CameraManager instance;
 
+    // The zoom animation that is running now, if any. Starting a new one stops it so two
+    // animations never step the size in the same frames.
+    private Coroutine zoomRoutine;
+
     private void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Waits 0.2 s, clamps the goal into [SizeMin, SizeMax], then steps the size every frame. The
-    /// loop ends on the first frame the size has reached or crossed the goal, so the final size can
-    /// overshoot it by up to one step.
+    /// Waits 0.2 s, clamps the goal into [SizeMin, SizeMax], then steps the size every frame
+    /// toward it. A step that would reach or cross the goal is cut short so the size stops exactly
+    /// on it, and the loop ends once it is there.
     /// </summary>
     IEnumerator ZoomOverTime(float speed, float endSize)
     {
@@ -30,15 +35,40 @@
         endSize = Mathf.Max(CameraConfig.instance.CameraBounds_SizeMin, endSize);
         endSize = Mathf.Min(CameraConfig.instance.CameraBounds_SizeMax, endSize);
 
-        bool ZoomOut = CameraConfig.instance.GameCamera.orthographicSize < endSize;
-
-        while (ZoomOut != CameraConfig.instance.GameCamera.orthographicSize > endSize)
-        {
-            ZoomCamera(ZoomOut ? speed : -speed);
+        while (CameraConfig.instance.GameCamera.orthographicSize != endSize)
+        {
+            float size = CameraConfig.instance.GameCamera.orthographicSize;
+            float step = size * speed * CameraConfig.instance.CameraSpeed_Zoom;
+
+            // The goal lies within the limits, so stopping on it keeps the size inside them. A
+            // step that cannot make progress goes straight to the goal so the loop always ends.
+            if (step <= 0 || Mathf.Abs(endSize - size) <= step)
+            {
+                ApplySize(endSize);
+            }
+            else
+            {
+                ApplySize(size < endSize ? size + step : size - step);
+            }
+
             yield return null;
         }
 
-        yield break;
+        zoomRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the zoom animation that is still running, if any, and starts a new one, so the most
+    /// recent request decides the final size.
+    /// </summary>
+    void StartZoom(float speed, float endSize)
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+        }
+
+        zoomRoutine = StartCoroutine(ZoomOverTime(speed, endSize));
     }
 
     /// <summary>
@@ -49,7 +79,7 @@
     {
         CameraConfig.instance.GameCamera.orthographicSize = 45;
         FixCamera();
-        StartCoroutine(ZoomOverTime(0.5f, 8));
+        StartZoom(0.5f, 8);
     }
 
     /// <summary>
@@ -88,7 +118,7 @@
             // plus one unit of margin; orthographic size is half of that. Example: a box 8 wide
             // and 2 tall with aspect 2 gives max(2, 4) + 1 = 5, so the goal size is 2.5.
             float targetZoomSize = Mathf.Max(top - bottom, ((right - left) / CameraConfig.instance.GameCamera.aspect)) + 1;
-            StartCoroutine(ZoomOverTime(0.8f, targetZoomSize / 2));
+            StartZoom(0.8f, targetZoomSize / 2);
         }
 
     }
@@ -131,19 +161,32 @@
     }
 
     /// <summary>
-    /// Each step is a fraction of the current size. A step is refused only when the size is already
-    /// at or past the limit in that direction, so one step can pass SizeMax or SizeMin.
+    /// Each step is a fraction of the current size. A step is refused when the size is already at
+    /// or past the limit in that direction, and a step that would pass SizeMax or SizeMin stops on
+    /// it instead. A size already outside the limits can still be stepped back toward them.
     /// </summary>
     public void ZoomCamera(float delta)
     {
         float size = CameraConfig.instance.GameCamera.orthographicSize;
-
-        if (size < CameraConfig.instance.CameraBounds_SizeMax && delta > 0 || 
-            size > CameraConfig.instance.CameraBounds_SizeMin && delta < 0)
-        {
-            CameraConfig.instance.GameCamera.orthographicSize += size * delta * CameraConfig.instance.CameraSpeed_Zoom;
-            FixCamera();
-        }
+        float newSize = size + size * delta * CameraConfig.instance.CameraSpeed_Zoom;
+
+        if (size < CameraConfig.instance.CameraBounds_SizeMax && delta > 0)
+        {
+            ApplySize(Mathf.Min(newSize, CameraConfig.instance.CameraBounds_SizeMax));
+        }
+        else if (size > CameraConfig.instance.CameraBounds_SizeMin && delta < 0)
+        {
+            ApplySize(Mathf.Max(newSize, CameraConfig.instance.CameraBounds_SizeMin));
+        }
+    }
+
+    /// <summary>
+    /// Sets the orthographic size and pushes the target back so the view stays inside the bounds.
+    /// </summary>
+    static void ApplySize(float size)
+    {
+        CameraConfig.instance.GameCamera.orthographicSize = size;
+        FixCamera();
     }
 
     /// <summary>
